The right-click preview is only checked for one case: an area card in the hand, shown in the landscape preview. Nothing checks that a building card opens the portrait preview instead. Nothing checks that moving from one kind of card to the other switches which preview is showing. Nothing checks that cards already played on the table can still be previewed. A regression in any of these would go unnoticed. The tests should cover both preview orientations, switching between them in either direction, and previewing played cards. Each check should confirm which view is open, which is hidden and which card title it shows.

Today the only preview test is RightClickPreviewsOnlyAFaceUpCard. It draws a Centrum, right-clicks it, and asserts three things. PreviewManager/PreviewVizLandscape is active. PreviewManager/PreviewVizPortrait is not. The landscape title text reads "Centrum". It then checks that Bob's face-down card does not replace that title. The portrait view appears only once, as something that must be inactive. No test ever expects it to be the one that opens.

The hierarchy has two preview objects with parallel paths. That strongly suggests cards are routed to one or the other by their kind. Area cards such as Centrum go to landscape, as the existing test shows. Buildings such as Lekplats probably go to portrait. That second route has no coverage at all. A bug could send every card to landscape, or leave the previous view open when the other one should take over. Either bug would pass the current suite.

The three-assert pattern is going to be repeated for every preview check. So I want one helper that takes the orientation ("Landscape" or "Portrait") and the expected title. It asserts that the matching PreviewViz object is active and the other one is inactive. It then reads the title from the same Preview/CardFront/TitleText path the existing test uses, with the orientation spliced in. The helper calls Find and Text, which the test class uses as inherited instance members. So it has to be an instance method, unlike the static Raise and ConsoleEntries helpers, which touch only statics. The first three asserts of the existing right-click test become one call to this helper with "Landscape" and "Centrum". The checks are exactly the same, so nothing is loosened. The later assertion after Bob's face-down card stays as it is. It deliberately checks only the title, and I have no basis for claiming the landscape view is still active after a turn change and a five-second wait.

I could write the portrait checks inline instead. That would produce three near-identical blocks of three asserts each, with only "Portrait" and "Landscape" swapped. A slip in one of them would be easy to miss. Deriving the "other" orientation inside the helper means every call checks both views consistently.

The new test starts a single-player game and draws a Centrum and a Lekplats. Right-clicking the Lekplats should show the portrait view with title "Lekplats" and the landscape view hidden. Right-clicking the Centrum straight after should switch back to landscape, titled "Centrum", with portrait hidden again. This pins down the switch in both directions, not just the first opening. The test then plays the cards the same way ABuildingIsPlayedOntoAnOwnAreaWithFreePlots does: Centrum is dragged onto Plats_C and Lekplats onto Centrum. Both previews are repeated. Cards on the table are face up, so the "only a face-up card" rule should let both preview from the table as well as from the hand.

As an example, take the sequence "rightclick lekplats" then "rightclick centrum". Today nothing asserts anything about it. After the change, the first step must leave PreviewVizPortrait active and PreviewVizLandscape inactive with the title "Lekplats". The second must flip both flags and show "Centrum". A build where buildings wrongly open the landscape view would fail at the first helper call. So would a build that leaves the old view open beside the new one.

There are some edge cases. The helper treats any orientation other than "Landscape" as portrait, so "Portrait" gives "Landscape" as the other view. Only those two strings are ever passed. The new test does not need Bob, because face-down previews are already covered by the existing test. A single player keeps the draws and drags on the local kommun's own turn. No waits are added around right-clicks, matching the existing test, which asserts immediately after its right-click. Drags are done through the same Drag helper as the other tests, so any waiting they need is handled there.

No production code and no other test changes. The assumption that buildings use the portrait view rests on the two parallel preview objects. It is probably right, but the new test is what confirms it.

@@ -33,6 +33,18 @@
     /// </summary>
     static string[] ConsoleEntries() =>
         GameManager.instance.console.EntryHolder.Cast<Transform>().Select(t => t.GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
+
+    /// <summary>
+    /// Checks that the preview with the given orientation ("Landscape" or "Portrait") is the one
+    /// showing, that the other one is hidden, and that its title is the given card name.
+    /// </summary>
+    void AssertPreview(string orientation, string title)
+    {
+        string other = orientation == "Landscape" ? "Portrait" : "Landscape";
+        Assert.True(Find("PreviewManager/PreviewViz" + orientation).activeSelf);
+        Assert.False(Find("PreviewManager/PreviewViz" + other).activeSelf);
+        Assert.Equal(title, Text("PreviewManager/PreviewViz" + orientation + "/Preview/CardFront/TitleText"));
+    }
 
     [Fact]
     public void TheGameStartsWithAKommunPerPlayerItsPlatserStatsAndTheFirstTurn()
@@ -215,9 +227,7 @@
         StartGame("Bob");
         int centrum = Draw("Centrum");
         Run("rightclick " + centrum);
-        Assert.True(Find("PreviewManager/PreviewVizLandscape").activeSelf);
-        Assert.False(Find("PreviewManager/PreviewVizPortrait").activeSelf);
-        Assert.Equal("Centrum", Text("PreviewManager/PreviewVizLandscape/Preview/CardFront/TitleText"));
+        AssertPreview("Landscape", "Centrum");
 
         Run("click KommunBot OnEndTurnButtonClicked", "wait 5");
         Card hidden = GameMaster.instance.logic.AllKommuner[2].hand.cards.Single();
@@ -225,6 +235,27 @@
         // earlier card.
         Run("rightclick " + hidden.UniqueID);
         Assert.Equal("Centrum", Text("PreviewManager/PreviewVizLandscape/Preview/CardFront/TitleText"));
+    }
+
+    [Fact]
+    public void RightClickShowsABuildingInPortraitAndAnAreaInLandscape()
+    {
+        StartGame();
+        int centrum = Draw("Centrum"), lekplats = Draw("Lekplats");
+        // A building in the hand is previewed in the portrait view, which hides the landscape one.
+        Run("rightclick " + lekplats);
+        AssertPreview("Portrait", "Lekplats");
+        // Right-clicking an area afterwards switches back to the landscape view.
+        Run("rightclick " + centrum);
+        AssertPreview("Landscape", "Centrum");
+
+        // Cards on the table are face up too, so both can still be previewed once played.
+        Drag(centrum, PlatsID("Plats_C"));
+        Drag(lekplats, centrum);
+        Run("rightclick " + lekplats);
+        AssertPreview("Portrait", "Lekplats");
+        Run("rightclick " + centrum);
+        AssertPreview("Landscape", "Centrum");
     }
 
     [Fact]
